The CAB writer builds and writes the directory entry of a file twice: once for a single cabinet and once for a chain. Path separators, the choice between ASCII and UTF-8, the 0x80 attribute, the DOS date and time and the field order of the CFFILE record all stand in both places, held together only by a comment asking that they stay in step. Each of these rules should exist once and serve both ways of writing, so that a later correction cannot reach only one of them. The bytes written and the calls offered stay as they are.

The directory entry of a file is worked out in two loops. The one in Schreibe takes the entry's name, turns every slash into a backslash, strips leading backslashes, copies the attribute, picks ASCII or UTF-8 and then asks CabKonstanten.NachDosZeit for date and time. The loop in Bereite does the same with the same expressions. The only real difference is in the comments: Schreibe explains the normalisation and the character range, Bereite only labels 0x80 as NAME_IS_UTF.

The second duplication is on the output side. Both the single cabinet and the cabinet of a chain write a CFFILE record as size, offset, iFolder, date, time, attributes, name and a zero byte. The sources differ, since one reads local arrays and the other reads the prepared record v, but the order and the widths are the same. The order matters here because three neighbouring fields are 16-bit values of the same type, and a swap in one copy compiles without complaint.

The comment on Bereite admits the weakness: the checks and the name encoding must stay in step with Schreibe so both paths write the same directory. That is a rule kept by memory. If somebody changes how a name is normalised in one loop, the same file gets one stored name in a single cabinet and another in a chain, and nothing in these lines would stop it. Both paths are in real use, since ArchiveWriter calls Schreibe as well as SchreibeKette.

I want one function that turns a CabWriteEntry into its name bytes, attribute, date and time, and one that writes the record. Verzeichnisfelder returns the four values as a tuple, which fits the arrays both loops already fill, so each loop shrinks to one assignment and the running sum of the directory length. SchreibeDateisatz takes the target stream and the fields in the order in which they are stored.

The tempting alternative is to let Schreibe call Bereite and drop its whole first half. I hold back from that in this step. Bereite throws its argument errors with nameof(liste), and a direct caller of Schreibe should probably keep seeing the name of its own parameter, so the merge would need an answer to that and to any check only one side has. The directory entry has no such question attached, because neither loop throws anything itself. The comment on Bereite therefore stays, narrowed to the checks, which remain written out twice.

I also consider a small type for the directory fields, replacing the parallel arrays. It would read well, but it would reach into the prepared record and every place that reads from it, for a gain that the tuple mostly delivers already. The price of my choice is a record writer with a long parameter list. I accept that because there are only two call sites, and in Schreibe I name the iFolder argument so that the bare 0 keeps its meaning.

A plain example is an entry named "/a/b.txt" with attribute 0x20. Today both loops replace the slashes, trim the leading backslash and get "a\b.txt", which is all printable ASCII, so seven bytes are stored and the attribute stays 0x20. The directory length grows by 16 plus 7 plus 1, that is 24. Under the new lines Verzeichnisfelder returns the same seven bytes and 0x20, and the unchanged sum after the call again adds 24.

The other branch shows with "ü.txt" and the same attribute. The first character lies outside the range from 0x20 to 0x7E, so today the name is encoded as UTF-8, which gives six bytes, and the attribute becomes 0xA0. In the shared function the ASCII return is skipped and the second return encodes as UTF-8 and combines the attribute with 0x80, cast back to ushort because the operation widens to int. The result is again six bytes and 0xA0, and the record counts 23 bytes.

The record writer has to keep two details. The size arrives as a uint: Schreibe casts the data length at the call, while the chain already holds the value in v.Groessen. The offset is a long on both sides and is cast to uint inside the function, exactly where it is narrowed today, only once instead of twice. The comment that chain offsets are relative to the whole folder stream stays at the chain call, since it explains the value passed and not how it is written.

iFolder is the one field that truly differs. The single cabinet always writes 0, whereas the chain writes the value that comes with each file from dateien. So it has to be a parameter and must not be settled inside the writer. An entry without a Geaendert value still falls back to DateTimeOffset.Now, evaluated once per file as before; two entries without a date may differ slightly in time, and that is no different from today.

The order of work inside Verzeichnisfelder shifts a little: I compute date and time before encoding the name, so that both returns can use them. Neither step depends on the other, and the encoders used here substitute rather than throw, so a caller cannot tell. The 16 fixed bytes in the length sums match what the record writer emits, namely two 32-bit fields and four 16-bit ones, with the name and the zero byte on top, and I say so in its summary because the two must agree.

A test should pin the equality this is about. I would write the same entries, with a fixed Geaendert, once through Schreibe and once through SchreibeKette with a limit large enough for a single cabinet, and compare the CFFILE records byte for byte. The entries should include "/a/b.txt", "ü.txt" and an attribute that already has 0x80 set, which must come out unchanged. A second case with a small limit should check that the iFolder value of a file crossing a boundary still lands after the offset and before the date.

@@ -80,20 +80,7 @@
 		var verzeichnisLaenge = 0;
 		for (var i = 0; i < liste.Count; i++)
 		{
-			// Separators become backslashes and leading ones are dropped, so "/a/b.txt" is stored
-			// as "a\b.txt".
-			var name = liste[i].Name.Replace('/', '\\').TrimStart('\\');
-			attribute[i] = liste[i].Attribute;
-			// The check runs on the normalized name and accepts only 0x20 to 0x7E.
-			if (name.All(c => c > 0x1f && c < 0x7f))
-				namenBytes[i] = Encoding.ASCII.GetBytes(name);
-			else
-			{
-				namenBytes[i] = Encoding.UTF8.GetBytes(name);
-				attribute[i] |= 0x80;
-			}
-			(datum[i], zeit[i]) = CabKonstanten.NachDosZeit(
-				liste[i].Geaendert ?? DateTimeOffset.Now);
+			(namenBytes[i], attribute[i], datum[i], zeit[i]) = Verzeichnisfelder(liste[i]);
 			// A CFFILE record is 16 fixed bytes plus the name plus a zero byte. For "a.txt" that
 			// is 22 bytes.
 			verzeichnisLaenge += 16 + namenBytes[i].Length + 1;
@@ -133,15 +120,8 @@
 		// CFFILE-Saetze
 		for (var i = 0; i < liste.Count; i++)
 		{
-			SchreibeU32(ausgabe, (uint)liste[i].Daten.Length);
-			// This is the offset in the uncompressed folder stream.
-			SchreibeU32(ausgabe, (uint)versaetze[i]);
-			SchreibeU16(ausgabe, 0);                   // iFolder
-			SchreibeU16(ausgabe, datum[i]);
-			SchreibeU16(ausgabe, zeit[i]);
-			SchreibeU16(ausgabe, attribute[i]);
-			ausgabe.Write(namenBytes[i]);
-			ausgabe.WriteByte(0);
+			SchreibeDateisatz(ausgabe, (uint)liste[i].Daten.Length, versaetze[i], iFolder: 0,
+				datum[i], zeit[i], attribute[i], namenBytes[i]);
 		}
 		// CFDATA-Bloecke mit Pruefsumme je Block
 		for (var i = 0; i < bloecke.Count; i++)
@@ -329,16 +309,10 @@
 		SchreibeU16(ausgabe, v.TypeCompress);
 		foreach (var (i, iFolder) in dateien)
 		{
-			SchreibeU32(ausgabe, v.Groessen[i]);
 			// Offsets stay relative to the whole folder stream across the chain, not to this
 			// cabinet's blocks.
-			SchreibeU32(ausgabe, (uint)v.Versaetze[i]);
-			SchreibeU16(ausgabe, iFolder);
-			SchreibeU16(ausgabe, v.Datum[i]);
-			SchreibeU16(ausgabe, v.Zeit[i]);
-			SchreibeU16(ausgabe, v.Attribute[i]);
-			ausgabe.Write(v.Namen[i]);
-			ausgabe.WriteByte(0);
+			SchreibeDateisatz(ausgabe, v.Groessen[i], v.Versaetze[i], iFolder,
+				v.Datum[i], v.Zeit[i], v.Attribute[i], v.Namen[i]);
 		}
 		// die Stuecke dieses Kabinetts, jedes mit seiner Pruefsumme; nur das letzte Stueck eines
 		// Blocks nennt dessen ausgepackte Laenge
@@ -435,8 +409,8 @@
 		int                     VerzeichnisLaenge);
 
 	/// <summary>
-	/// These checks and the name encoding must stay in step with Schreibe so both paths write the
-	/// same directory.
+	/// These checks must stay in step with Schreibe. The directory fields come from
+	/// Verzeichnisfelder on both paths.
 	/// </summary>
 	static Vorbereitet Bereite(List<CabWriteEntry> liste, CabWriteOptions? einstellungen)
 	{
@@ -481,17 +455,7 @@
 		var verzeichnisLaenge = 0;
 		for (var i = 0; i < liste.Count; i++)
 		{
-			var name = liste[i].Name.Replace('/', '\\').TrimStart('\\');
-			attribute[i] = liste[i].Attribute;
-			if (name.All(c => c > 0x1f && c < 0x7f))
-				namenBytes[i] = Encoding.ASCII.GetBytes(name);
-			else
-			{
-				namenBytes[i] = Encoding.UTF8.GetBytes(name);
-				attribute[i] |= 0x80;  // 0x80 NAME_IS_UTF
-			}
-			(datum[i], zeit[i]) = CabKonstanten.NachDosZeit(
-				liste[i].Geaendert ?? DateTimeOffset.Now);
+			(namenBytes[i], attribute[i], datum[i], zeit[i]) = Verzeichnisfelder(liste[i]);
 			verzeichnisLaenge += 16 + namenBytes[i].Length + 1;
 		}
 
@@ -500,6 +464,40 @@
 			groessen, versaetze, verzeichnisLaenge);
 	}
 
+	/// <summary>Bestimmt die Verzeichnisfelder einer Datei: Namensbytes, Attribute und
+	/// DOS-Datum/-Zeit.
+	/// </summary>
+	static (byte[] Name, ushort Attribute, ushort Datum, ushort Zeit) Verzeichnisfelder(
+		CabWriteEntry eintrag)
+	{
+		// Separators become backslashes and leading ones are dropped, so "/a/b.txt" is stored
+		// as "a\b.txt".
+		var name = eintrag.Name.Replace('/', '\\').TrimStart('\\');
+		var (datum, zeit) = CabKonstanten.NachDosZeit(eintrag.Geaendert ?? DateTimeOffset.Now);
+		// The check runs on the normalized name and accepts only 0x20 to 0x7E.
+		if (name.All(c => c > 0x1f && c < 0x7f))
+			return (Encoding.ASCII.GetBytes(name), eintrag.Attribute, datum, zeit);
+		// 0x80 NAME_IS_UTF
+		return (Encoding.UTF8.GetBytes(name), (ushort)(eintrag.Attribute | 0x80), datum, zeit);
+	}
+
+	/// <summary>Schreibt einen CFFILE-Satz: 16 feste Bytes, der Name und ein Nullbyte.
+	/// Der Versatz zaehlt im ungepackten Ordner-Strom.
+	/// </summary>
+	static void SchreibeDateisatz(
+		Stream ziel, uint groesse, long versatz, ushort iFolder,
+		ushort datum, ushort zeit, ushort attribute, byte[] name)
+	{
+		SchreibeU32(ziel, groesse);
+		SchreibeU32(ziel, (uint)versatz);
+		SchreibeU16(ziel, iFolder);
+		SchreibeU16(ziel, datum);
+		SchreibeU16(ziel, zeit);
+		SchreibeU16(ziel, attribute);
+		ziel.Write(name);
+		ziel.WriteByte(0);
+	}
+
 	/// <summary>
 	/// All CAB fields are little-endian.
 	/// </summary>
